A leaderboard row can resize itself, but the list holding it is never told, and other code has no public way to expand or collapse a row. Add a public ToggleExtra() and a readable IsExtra, and raise onSizeChange whenever the row's height really changes, so surrounding rows can be laid out again.

The row exposes onSizeChange next to ExtraCloseHeight and ExtraOpenHeight, so it clearly means to tell its owner when it grows or shrinks. The resizing code, however, copies sizeDelta, sets y to the chosen height, assigns it back and ends there. A handler assigned to onSizeChange hears nothing from that step, and a list that positions its rows by height would probably leave them overlapping or spaced for the old size.

I want the notification at the point where the height is written, because every expand or collapse that goes through ExtraCards then reports itself. Raising it only from ToggleExtra would be simpler, but any other path into ExtraCards would stay silent. ToggleExtra just asks ExtraCards for the opposite of isExtra, which keeps a single place responsible for the resize. IsExtra is read-only, so an owner can check the state before toggling but cannot set the flag without the row changing with it.

Take a collapsed row at height 120 with ExtraOpenHeight at 300. Today the resize leaves sizeDelta.y at 300 and onSizeChange is not called; with the new lines the height is still 300 and the handler runs once. If the row is already at 300 and is told to expand again, both versions leave it at 300, and the new one stays quiet because nothing moved. I compare with Mathf.Approximately since sizeDelta.y is a float while the configured heights are ints.

The callback has to come after sizeDelta is assigned, otherwise a handler that measures the row would read the old height. An unassigned onSizeChange must be harmless, hence the null check. If both configured heights are equal, toggling changes the state without raising the callback, which fits its name. A test should pin one call per real height change, none for a repeated state, the new height and IsExtra value as seen inside the handler, and two toggles returning the row to its collapsed height.

@@ -28,7 +28,15 @@
         /// </summary>
         public int ExtraCloseHeight;
         public int ExtraOpenHeight;
+        /// <summary>
+        /// Raised after the row's height has changed, once the new sizeDelta is in place.
+        /// </summary>
         public Action onSizeChange;
+
+        /// <summary>
+        /// True while the row is expanded.
+        /// </summary>
+        public bool IsExtra { get { return isExtra; } }
 
         private Text attackText;
         private Text roundText;
@@ -201,8 +209,21 @@
             // sizeDelta is a struct property, so it is copied, changed and assigned back for the
             // new height to take effect.
             Vector2 v = this.rtTrans.sizeDelta;
+            bool resized = !Mathf.Approximately(v.y, height);
             v.y = height;
             this.rtTrans.sizeDelta = v;
+            if (resized && null != onSizeChange)
+            {
+                onSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed row and collapses an expanded one.
+        /// </summary>
+        public void ToggleExtra()
+        {
+            ExtraCards(!isExtra);
         }
 
         void OnWatchBtn()
